The selection handler has no way to keep a main-window button lit while the user moves between other buttons. Any selection change, whether SetSelect, SwitchSelect or the full clear the main window runs, sets every highlighted button back to "normal". The class already declares a field for fixed items, but it is never created or used. We want a set of pinned tags: they become selected when pinned, survive every clear, and are released only after being unpinned. With nothing pinned, behaviour must stay exactly as it is today.

Today the handler keeps a single list, `_selectItem`, and every path that changes the selection goes through `ClearSelect`. Called with no tag, it walks the list and calls `mainWindow.setMainBtnStatus(item, "normal")` for each item the optional condition accepts. Then it calls `_selectItem.Clear()`. `SetSelect` always does this full clear before adding its tag, and `SwitchSelect` goes to `SetSelect` whenever the tag is not yet selected. So no button can stay in the "upon" state through a selection change. The exceptions are a `ClearSelect(tag)` on some other tag and a condition that rejects an item.

The class already hints at the missing piece. It declares `private List<string> _fixedItem;` but never assigns it, and no member reads it. A field like that is probably meant to hold tags that stay selected regardless of what happens to the others, such as a panel toggle that must remain highlighted while the user switches between views. I want to give that field a real job rather than invent a parallel mechanism.

The design I settle on treats fixed items as a subset of the selection. A fixed tag always also sits in `_selectItem`, so `IsExist` keeps answering "is this button lit" correctly without any change. Pinning a tag adds it to `_fixedItem` and then goes through `AddSelect`. That reuses the existing null, empty and duplicate guard and the single place that sends "upon". If the tag is already selected, `AddSelect` does nothing and the button keeps its look.

The heart of the change is `ClearSelect`. In the no-tag branch, the loop now skips fixed items before the condition is consulted, so they are never sent "normal". The final `_selectItem.Clear()` becomes a `RemoveAll` that drops only the items not in `_fixedItem`. I keep the existing rule that the list is emptied regardless of the condition, because the doc comment states it and callers may rely on it. It now applies only to non-fixed items, and I reword the summary so it says exactly that. In the tag branch, an explicit `ClearSelect(tag)` on a fixed tag does nothing. I prefer that to releasing it: otherwise `SwitchSelect` on a pinned button would silently unpin it visually while it stayed in `_fixedItem`, and the two lists would disagree.

I considered keeping fixed tags out of `_selectItem` entirely and merging them in when asked. That would need changes to `IsExist`, `AddSelect` and every loop, and it would make "selected" mean two different things. Keeping one list with a pinned subset touches far less and keeps the invariant simple: every fixed tag is selected.

Unpinning needs a choice too. A tag that is unpinned stays selected as an ordinary item by default, so the next clear or `SetSelect` releases it naturally. Callers that want the button to go dark immediately can ask for release, which simply routes through `ClearSelect(tag)` once the tag is no longer fixed. Unpinning a tag that is not fixed, or a null or empty tag, does nothing. The query for whether a tag is pinned mirrors `IsExist` and rejects null and empty tags the same way, because it is also called inside the clear loop and must not throw or match on them.

Two examples make the difference concrete. Suppose "A" and "B" are selected and nothing is pinned, and `SetSelect("C")` is called. Today both "A" and "B" receive "normal", the list becomes ["C"], and "C" receives "upon". With the new lines the result is identical, because `IsFixed` is false for both and `RemoveAll` removes both. Now suppose "A" was pinned and "B" is an ordinary selection. The same `SetSelect("C")` sends "normal" only to "B", leaves the list as ["A", "C"], and sends "upon" to "C". A following `SwitchSelect("A")` sees "A" exists and calls `ClearSelect("A")`, which now does nothing because "A" is fixed.

Edge cases: the outer `_selectItem.Count > 0` guard is unchanged and still correct, because fixed items are always in that list. A condition that rejects an item still leaves that item's button lit while dropping it from the list, exactly as today for non-fixed items. I am not changing that behaviour here, since it is documented. `SetSelect` on a tag that is already pinned clears the others and then finds the tag present, so it stays lit without a second "upon". The lambda in `RemoveAll` sits in a sibling scope to the foreach variable, so naming it differently is only for readability.

Beyond `ClearSelect`, the list has to be created in the constructor next to `_selectItem`, or the first `IsFixed` call would throw. The comments on `SwitchSelect` and `SetSelect` and the header describing the class would become false once pinned tags exist, so they are updated too. The main window constructs the handler and calls `ClearSelect(null, null)` and `IsExist(tag)`. Nothing there pins a tag yet, so those calls behave exactly as before. Wiring actual buttons to the pinning calls is probably left to the window later.

Tests should pin down that with nothing pinned, `SetSelect`, `SwitchSelect` and a conditional `ClearSelect` produce the same status calls and list contents as today. They should also check that a pinned tag receives "upon" once when pinned and never "normal" through `SetSelect`, `SwitchSelect` or a full clear. Unpinning without release should leave the tag lit until the next clear, and unpinning with release should send "normal" at once. Pinning a null or empty tag, or pinning twice, should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks which main-window buttons, identified by tag strings, are selected. It keeps their look
  * in sync by calling MainWindow.setMainBtnStatus with "upon" on selection and "normal" on release.
- * SetSelect makes a tag the only selection, AddSelect adds one, and SwitchSelect toggles a single
- * tag.
+ * SetSelect makes a tag the only selection besides the fixed ones, AddSelect adds one, and
+ * SwitchSelect toggles a single tag. Fixed tags are pinned: they are selected when fixed, survive
+ * every clear, and are only released after being unfixed.
  */
 using BookReader.WPF.Utils;
 using NLog.Fluent;
@@ -22,12 +23,14 @@
         public SelectItemHandler(MainWindow main)
         {
             _selectItem = new List<string>();
+            _fixedItem = new List<string>();
             mainWindow = main;
         }
 
         /// <summary>
         /// With no tag, releases each selected item that condition accepts (all of them when
-        /// condition is null), then empties the whole list regardless of condition.
+        /// condition is null), then drops every item that is not fixed from the list regardless
+        /// of condition. Fixed items are neither released nor dropped.
         /// </summary>
         public void ClearSelect(string tag = null, Condition<string> condition = null)
         {
@@ -37,15 +40,18 @@
                 {
                     foreach (string item in _selectItem)
                     {
+                        if (IsFixed(item))
+                            continue;
                         if (condition == null || (condition != null && condition(item)))
                             mainWindow.setMainBtnStatus(item, "normal");
                     }
-                    _selectItem.Clear();
+                    _selectItem.RemoveAll(selected => !_fixedItem.Contains(selected));
                 }
                 else
                 {
-                    // With a tag, only that tag is released, and only if it is selected.
-                    if (_selectItem.Contains(tag))
+                    // With a tag, only that tag is released, and only if it is selected and not
+                    // fixed; a fixed tag has to be unfixed first.
+                    if (_selectItem.Contains(tag) && !IsFixed(tag))
                     {
                         mainWindow.setMainBtnStatus(tag, "normal");
                         _selectItem.Remove(tag);
@@ -59,7 +65,8 @@
         {
             if (IsExist(tag))
             {
-                // Toggling a selected tag releases just that tag and leaves the others selected.
+                // Toggling a selected tag releases just that tag and leaves the others selected;
+                // toggling a fixed tag has no effect.
                 ClearSelect(tag);
             }
             else
@@ -79,8 +86,8 @@
 
         public void SetSelect(string tag)
         {
-            // Clears everything before adding, so the tag ends up as the sole selection; a null or
-            // empty tag only clears.
+            // Clears everything that is not fixed before adding, so the tag ends up as the sole
+            // selection besides the fixed tags; a null or empty tag only clears.
             ClearSelect();
             AddSelect(tag);
         }
@@ -94,5 +101,36 @@
                 mainWindow.setMainBtnStatus(tag, "upon");
             }
         }
+
+        public bool IsFixed(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && _fixedItem.Contains(tag);
+        }
+
+        /// <summary>
+        /// Pins a tag so that it is selected and stays selected through SetSelect, SwitchSelect
+        /// and every form of ClearSelect. Null and empty tags are ignored.
+        /// </summary>
+        public void AddFixed(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return;
+            if (!_fixedItem.Contains(tag))
+                _fixedItem.Add(tag);
+            AddSelect(tag);
+        }
+
+        /// <summary>
+        /// Unpins a tag. It stays selected as an ordinary item, so the next clear releases it,
+        /// unless release is true, in which case it is released at once.
+        /// </summary>
+        public void RemoveFixed(string tag, bool release = false)
+        {
+            if (!IsFixed(tag))
+                return;
+            _fixedItem.Remove(tag);
+            if (release)
+                ClearSelect(tag);
+        }
     }
 }
